ServerLocalError tells callers which of the ten codes they hold, but not what kind of failure it is. Code that wants to treat every communication failure alike has to spell out the individual names, and each such list can drift from the others.

Let C# callers ask a code for its group, and list all codes of a group in ordinal order. The groups are: no error, request does not fit the current state (not connected, call in progress, services already or not running), resources exhausted, and communication failure (both socket errors, watchdog, network). Existing members must behave as before.

A ServerLocalError offers very little beyond its identity today. A caller can list every code with values, look one up by name with valueOf, or use the numeric values of the nested __Enum, which match the ordinals. All of these answer the question of which code it is. None of them answers what sort of problem the code stands for, and that is usually what decides the reaction.

The difference matters because the codes call for different handling. After METHOD_SOCKET_ERROR or NETWORK_ERROR it is reasonable to think about reconnecting. After SERVICES_ALREADY_RUNNING a reconnect makes no sense, because the request simply does not fit the current state. Without a shared grouping, each piece of handling code has to name the codes it means, and two such lists can disagree without anyone noticing.

EventException shows that the distinction is real: it keeps a ServerLocalError, and it assigns SUCCESS, NETWORK_ERROR and OUT_OF_RESOURCES in different places. Those three values already fall into three different groups. Whoever handles that exception probably wants to branch on the group before looking at the exact code.

I settle on four groups in a nested enum called Category. NONE holds only SUCCESS. STATE holds NOT_CONNECTED, CALL_IN_PROGRESS, SERVICES_ALREADY_RUNNING and SERVICES_NOT_RUNNING. RESOURCE holds only OUT_OF_RESOURCES, and COMMUNICATION holds METHOD_SOCKET_ERROR, EVENT_SOCKET_ERROR, WATCHDOG_ERROR and NETWORK_ERROR. That covers all ten codes, and each one belongs to exactly one group.

Two of these assignments are judgement calls. NOT_CONNECTED could be seen as a communication problem, but the name describes a condition that exists when the request is made, not a link that fails, so I put it under STATE. A watchdog in a class that also has socket errors probably supervises the link to the server, so WATCHDOG_ERROR goes under COMMUNICATION. I write the meaning of each group next to its member, so that the choice can be checked against a rule.

The obvious alternative is a set of boolean methods, one per group. Each would need its own list of codes, and nothing would force those lists to be complete or disjoint. A single getCategory method with one switch gives one answer per code, and a caller can in turn switch on the result. It also leaves room for a further group without another method on the class.

Another option is to store the group in each instance and pass it through the constructor. I prefer not to add instance state here, because the enum may be serialized, and an additional field could change what is written. Deriving the group from the ordinal avoids that question entirely. It also means the answer does not depend on comparing references with the shared constants.

For the switch itself I cast ordinal() to __Enum. The present comments already promise that the two numberings agree, for example that (int)__Enum.WATCHDOG_ERROR is 8, the same as the ordinal of WATCHDOG_ERROR. The cast lets the case labels carry the constant names. A comparison against number ranges would be shorter, but it would hide the meaning and break silently if the order ever changed.

Take WATCHDOG_ERROR as an example. Today its ordinal gives 8, and a caller has to know for itself that 8 belongs with the socket errors. With getCategory, 8 becomes __Enum.WATCHDOG_ERROR, the switch reaches the last group of labels, and the result is Category.COMMUNICATION. For SUCCESS the ordinal is 0, and the result is Category.NONE, so a caller can test for any real error by comparing with NONE.

The reverse direction is useful for building tables or checking coverage, so valuesIn takes a group and returns its codes. It walks allValues, keeps the matching entries in order, and trims the array to the number found. For Category.COMMUNICATION it returns four entries, from METHOD_SOCKET_ERROR to NETWORK_ERROR. Today the same result needs a call to values and a handwritten filter.

values hands out a copy so that a caller cannot alter the shared list, and valuesIn has to keep that guarantee. It fills a new array on every call and never returns allValues itself. The comment on allValues says that callers only receive copies from values, which would no longer be the whole truth, so it has to mention valuesIn as well.

Two edge cases need a defined result. A number cast to Category that matches no member gives an empty array from valuesIn, because no code compares equal to it. An ordinal without a case label cannot occur with the ten present codes, but it would if someone added a constant and forgot the switch. In that case getCategory throws an IllegalStateException that names the ordinal, which is better than quietly reporting some default group.

I mark Category and both methods with HideFromJava, as __Enum already is. A .NET enum is a convenience for C# code, and the view that Java code has of this class should stay as it is. The comment inside __Enum also has to say that getCategory relies on its numbering, since a misplaced name there would now give a wrong group as well as a wrong number. values and valueOf keep their bodies, including the exception that valueOf throws for an unknown name.

A test should pin the group of each of the ten codes explicitly, because the mapping is the actual content of this feature. It should also check that the results of valuesIn for the four groups contain 1, 4, 1 and 4 entries, in ordinal order and without overlap. Finally, it should overwrite an element of a returned array and call valuesIn again, to confirm that the second result is unaffected.

@@ -3,7 +3,9 @@
  * that carries its name and ordinal. All ten instances are created once in the static constructor,
  * and the private constructor prevents any others. Callers reach them through the upper-case
  * properties, which return the same objects as the lower-case fields. They can also list every
- * code with values or look one up by its name with valueOf. The nested __Enum lists the same names
+ * code with values or look one up by its name with valueOf. Every code belongs to exactly one
+ * Category, which getCategory returns, and valuesIn lists the codes of one Category. The nested
+ * __Enum lists the same names
  * in the same order, so its numeric values match the ordinals, from SUCCESS at 0 to NETWORK_ERROR
  * at 9.
  */
@@ -64,7 +66,7 @@
 
 		/// <summary>
 		/// Master list of the constants in ordinal order; it stays private so callers only ever
-		/// receive copies from values.
+		/// receive copies from values and valuesIn.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static ServerLocalError[] allValues;
@@ -131,6 +133,29 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Lists the constants that belong to the given category, in ordinal order. The result is
+		/// a new array on every call, and it is empty if no constant belongs to the category.
+		/// </summary>
+		[HideFromJava]
+		public static ServerLocalError[] valuesIn(Category category)
+		{
+			ServerLocalError[] source = ServerLocalError.allValues;
+			ServerLocalError[] matches = new ServerLocalError[source.Length];
+			int count = 0;
+			foreach (ServerLocalError candidate in source)
+			{
+				if (candidate.getCategory() == category)
+				{
+					matches[count] = candidate;
+					count++;
+				}
+			}
+			// Drops the unused slots, so the result holds no null entries.
+			global::System.Array.Resize(ref matches, count);
+			return matches;
+		}
+
 		[LineNumberTable(1)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ServerLocalError valueOf(string str)
@@ -141,6 +166,35 @@
 		}
 
 		/// <summary>
+		/// Tells what kind of failure this code stands for, so callers can react to a whole group
+		/// of codes without naming each one.
+		/// </summary>
+		[HideFromJava]
+		public Category getCategory()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.SUCCESS:
+					return Category.NONE;
+				case __Enum.NOT_CONNECTED:
+				case __Enum.CALL_IN_PROGRESS:
+				case __Enum.SERVICES_ALREADY_RUNNING:
+				case __Enum.SERVICES_NOT_RUNNING:
+					return Category.STATE;
+				case __Enum.OUT_OF_RESOURCES:
+					return Category.RESOURCE;
+				case __Enum.METHOD_SOCKET_ERROR:
+				case __Enum.EVENT_SOCKET_ERROR:
+				case __Enum.WATCHDOG_ERROR:
+				case __Enum.NETWORK_ERROR:
+					return Category.COMMUNICATION;
+				default:
+					// Only reachable if a constant is added without a case above.
+					throw new java.lang.IllegalStateException("No category for ordinal " + ordinal());
+			}
+		}
+
+		/// <summary>
 		/// The upper-case properties return the same instances as the fields above, under the names
 		/// that valueOf accepts.
 		/// </summary>
@@ -250,7 +304,8 @@
 		{
 			/// <summary>
 			/// Numeric values follow declaration order, so (int)__Enum.WATCHDOG_ERROR is 8, the
-			/// same as the ordinal of WATCHDOG_ERROR.
+			/// same as the ordinal of WATCHDOG_ERROR. getCategory casts ordinals to this type, so a
+			/// name in the wrong position here would also give a wrong category.
 			/// </summary>
 			SUCCESS,
 			NOT_CONNECTED,
@@ -263,5 +318,33 @@
 			WATCHDOG_ERROR,
 			NETWORK_ERROR
 		}
+
+		/// <summary>
+		/// The kinds of failure that getCategory distinguishes.
+		/// </summary>
+		[Serializable]
+		[HideFromJava]
+		public enum Category
+		{
+			/// <summary>
+			/// No error; only SUCCESS belongs here.
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// The request does not fit the current state of the connection, call or services.
+			/// </summary>
+			STATE,
+
+			/// <summary>
+			/// The resources needed for the request are exhausted.
+			/// </summary>
+			RESOURCE,
+
+			/// <summary>
+			/// The communication failed, as reported by a socket, the watchdog or the network.
+			/// </summary>
+			COMMUNICATION
+		}
 	}
 }
